Changing a machine's power priority and then its efficiency in quick succession can undo the first change. If the selection still shows the old state at the second pick, the second command carries the old value of the other setting. Both picks should survive, in either order, without leaking to another machine. What the menus display should still follow the machine's reported state.

Priority and efficiency share one command, SetMachineMode, so each pick has to send a value for the setting the player did not touch. Today OnPriority takes that value from stepIndex and OnEfficiency takes it from priorityValue, and Bind fills both from the selection. That is right only once the selection has caught up with the previous pick. Until then the second command names the old value as if the player had asked for it.

Take a machine bound with priority 1 and step index 0. The player picks priority 2, then efficiency index 1, before the selection reports the new priority. The first command carries 2 and step 0. The second carries priorityValue, still 1, with step 1, so the machine probably ends at priority 1. With the change, the second command carries 2 and step 1. In the opposite order, efficiency 1 then priority 2, the last command today sends priority 2 with step 0; afterwards it sends priority 2 with step 1.

The smallest idea is to write the picked index straight into priorityValue or stepIndex. That fails as soon as Bind runs again with the old selection, because Bind overwrites both fields. It would also blur what those fields mean, since the lead glyph and label are drawn from priorityValue. I prefer to remember sent picks separately, with -1 meaning none is waiting, and consult them only when a command is built. The menus keep showing what the machine reports, so a pick that has not taken effect is not displayed as if it had.

A remembered pick must also end. Bind drops it when the bound id differs from the previous one, so nothing chosen for one machine reaches the next. It also drops it when the reported value moves, whether to the picked value or to something else, because the selection is then newer than the one the pick was made against. Each setting is tracked on its own, so an arriving priority does not discard a step still on its way. The pick is recorded just before the command goes out, in case a command causes an immediate Bind, and nothing is recorded when there are no commands to send through. Two limits remain. A pick the machine never takes up is repeated with the next pick of the other setting while the same machine stays bound. Two quick picks of the same setting can also briefly fall back to the first one when its result arrives.

A test should pin both orders, with and without a Bind of the old state between the picks. It should also check that binding another id forgets the sent values, and that a reported change wins over an earlier pick. InspectorPanel only constructs the settings, binds them and closes their menus, and none of those calls changes shape. The opening comment describes the pairing as always using the last bound value, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Builds the inspector's writable controls and routes user picks to the view's commands.
  * InspectorSettings creates its three SettingSelect menus, a converter toggle and a power-rating
  * chip once. Bind then shows, hides and fills them for each selection. Priority and efficiency
- * picks both send SetMachineMode, each pairing the new value with the last bound value of the
- * other, so Bind has to run before either pick. SettingSelect owns a trigger button and a menu
+ * picks both send SetMachineMode, each pairing the new value with the other setting's: the pick
+ * already sent for it while the selection has yet to show that, else its last bound value. Bind
+ * has to run before either pick. SettingSelect owns a trigger button and a menu
  * whose rows are created on demand. It raises Opening before binding rows when it opens, and
  * Picked after closing when a row is clicked.
  */
@@ -85,6 +86,12 @@
         {
             view = v;
             SelectionSlice s = v.Selection;
+            if (v.Id != id)
+            {
+                // Picks sent for one machine never carry over to the next.
+                sentPriority = -1;
+                sentStep = -1;
+            }
             id = v.Id;
             // No control shows unless an entity with a nonzero id is selected.
             bool has = v.Kind == SelectionKind.Entity && v.Id != 0;
@@ -98,13 +105,18 @@
             {
                 // Clamps to 0..2, so -1 becomes 0 and 5 becomes 2. The value is kept so an
                 // efficiency pick can resend it.
-                priorityValue = s.MachinePriority < 0 ? 0 : s.MachinePriority > 2 ? 2 : s.MachinePriority;
+                int livePriority = s.MachinePriority < 0 ? 0 : s.MachinePriority > 2 ? 2 : s.MachinePriority;
+                // Once the reported value moves, it is newer than any pick sent before it.
+                if (livePriority != priorityValue) sentPriority = -1;
+                priorityValue = livePriority;
                 priority.SetLeadGlyph(LevelGlyphs[priorityValue]);
                 priority.SetValue(PriorityLabels[priorityValue], null);
                 priority.SetChoices(priorityChoices, 3, priorityValue);
                 // Kept so a priority pick can resend the current step. An overclock matching no
                 // step falls back to step 0.
-                stepIndex = StepOf(s.MachineOverclock);
+                int liveStep = StepOf(s.MachineOverclock);
+                if (liveStep != stepIndex) sentStep = -1;
+                stepIndex = liveStep;
                 efficiency.SetValue(stepLabels[stepIndex], null);
                 // An already-open menu won't raise Opening again, so its choices are rebuilt here
                 // to match the new selection.
@@ -147,14 +159,19 @@
 
         private void OnPriority(int index)
         {
-            // Keeps the current step and changes only the priority.
-            view?.Commands?.SetMachineMode(id, index, InspectorRules.OverclockSteps[stepIndex]);
+            if (view?.Commands == null) return;
+            // Changes only the priority. A step already sent but not yet reported wins over the
+            // bound one, so this pick does not undo it.
+            sentPriority = index;
+            view.Commands.SetMachineMode(id, index, InspectorRules.OverclockSteps[sentStep >= 0 ? sentStep : stepIndex]);
         }
 
         private void OnEfficiency(int index)
         {
-            // Keeps the last bound priority and changes only the step.
-            view?.Commands?.SetMachineMode(id, priorityValue, InspectorRules.OverclockSteps[index]);
+            if (view?.Commands == null) return;
+            // Changes only the step, keeping a sent priority over the bound one in the same way.
+            sentStep = index;
+            view.Commands.SetMachineMode(id, sentPriority >= 0 ? sentPriority : priorityValue, InspectorRules.OverclockSteps[index]);
         }
 
         private void OnTarget(int index)
@@ -238,6 +255,9 @@
         /// </summary>
         private int priorityValue = 1;
         private int stepIndex;
+        // Picks sent for the bound id that the selection has yet to show; -1 when none is waiting.
+        private int sentPriority = -1;
+        private int sentStep = -1;
     }
 
     // A select that opens a menu of choices. Opening fires before each fill, so a menu whose choices depend on the selection refills each time it opens (the efficiency menu does).
